Changing a single excluded shipping destination on a listing is awkward. Editing the current list in place tells listeners nothing, and for shipping details copied from a template it also alters the template. We want to exclude or re-allow one destination at a time, with listeners notified only on a real change and the template untouched. Blank or already excluded destinations change nothing, and lifting the last exclusion leaves the list unset.

The setter of `ExcludeShipToLocation` compares arrays by reference, so `PropertyChanged` fires only when a different array instance is assigned. Anyone who wants to change one destination either writes into the existing array, which no listener hears about, or builds a new array by hand and assigns it. `Copy` makes the first route worse. It assigns `source.ExcludeShipToLocation` directly, so the new details object and the template hold the same array. The product view model fills a product's shipping details through `Copy`, so this sharing occurs in normal use.

Take a template holding {"DE", "FR"} and details copied from it. Today, setting entry 0 of the details' list to "IT" turns the template's list into {"IT", "FR"} as well, and no event is raised. With an add operation on the details object, adding "IT" gives the details {"DE", "FR", "IT"}, raises `PropertyChanged` once for `ExcludeShipToLocation`, and leaves the template at {"DE", "FR"}. Adding "DE" instead returns false, keeps the same array and raises nothing.

I want two small methods beside the property, one to add and one to remove, each building a fresh array and assigning it through the existing setter. That keeps notification in one place, and the new reference always passes the setter's comparison. Cloning the array inside `Copy` would protect the template, but in-place edits would still be silent, so it solves only half the problem. Changing the property to an observable collection would cover both, but it would break callers that assign a string array. With replacement instead of mutation, sharing the array in `Copy` is harmless for these operations, and a comment there should say so, because direct writes to an entry still reach the template.

The edge cases are mostly about emptiness. Adding to a null list has to start from an empty one. A null or whitespace destination is refused, since it names nowhere. Removing the last destination could leave either an empty array or null. I choose null, because that is the field's initial state, and the code that saves shipping details writes null for a null list but a joined string for any array, which would be "" for an empty one. Removing "DE" from {"DE"} therefore ends in the same state as never having excluded anything. Matching is exact and case-sensitive, so "de" does not count as "DE"; destinations are probably fixed codes, and I would rather not guess at folding them. If a list already holds duplicates, removal drops every occurrence, otherwise the destination would still be excluded.

Tests should pin the event count for an effective and an ineffective call, the returned flag, the order of entries after adding, and null after the last removal. The most valuable one copies a template, adds and removes on the result, and checks that the template's array keeps its contents. Assigning a whole array to the property works exactly as before.

@@ -121,13 +121,43 @@
             set
             {
                 // Compared by reference: a different array raises "ExcludeShipToLocation", but
-                // editing entries of the current array raises nothing.
+                // editing entries of the current array raises nothing. To change a single entry,
+                // use AddExcludeShipToLocation or RemoveExcludeShipToLocation.
                 if (_excludeShipToLocation != value)
                 {
                     _excludeShipToLocation = value;
                     OnPropertyChanged("ExcludeShipToLocation");
                 }
             }
+        }
+        /// <summary>
+        /// Excludes one more location by assigning a new array, so listeners are told and the old
+        /// array stays as it was. Returns false when the location is blank or already listed.
+        /// </summary>
+        public bool AddExcludeShipToLocation(string location)
+        {
+            string[] current = _excludeShipToLocation ?? new string[0];
+            if (string.IsNullOrWhiteSpace(location) || current.Contains(location))
+            {
+                return false;
+            }
+            ExcludeShipToLocation = current.Concat(new string[] { location }).ToArray();
+            return true;
+        }
+        /// <summary>
+        /// Lifts the exclusion of one location, again by assigning a new array. Returns false when
+        /// the location is not listed.
+        /// </summary>
+        public bool RemoveExcludeShipToLocation(string location)
+        {
+            if (_excludeShipToLocation == null || !_excludeShipToLocation.Contains(location))
+            {
+                return false;
+            }
+            string[] remaining = _excludeShipToLocation.Where(l => l != location).ToArray();
+            // With nothing left the list goes back to null, its initial state.
+            ExcludeShipToLocation = remaining.Length > 0 ? remaining : null;
+            return true;
         }
         private bool _globalShipping;
         public bool GlobalShipping
@@ -568,6 +598,9 @@
             // default values: TemplateID, SeqID, ShippingName, CODCost, MeasurementUnit, and the
             // insurance, tax, rate-table and discount settings.
             EbayItemShippingDetails result = new EbayItemShippingDetails();
+            // The array is shared with the template. AddExcludeShipToLocation and
+            // RemoveExcludeShipToLocation replace it instead of editing it, so they leave the
+            // template alone; writing to an entry directly would change both.
             result.ExcludeShipToLocation = source.ExcludeShipToLocation;
             result.GlobalShipping = source.GlobalShipping;
             result.InternationalPackagingHandlingCosts = source.InternationalPackagingHandlingCosts;
